Spending a currency while its displayed balance is ahead of its hidden (saved) balance is not fully recorded. The displayed amount drops, but if the hidden balance cannot cover the whole price, it is left untouched. When the pending reward is later credited, or the game saves, the price is effectively refunded. This applies to gold, gems, tickets and tokens alike.

Every spend the player sees should be charged to the saved balance, now or when the pending amount arrives. Saved balances would then match what the player really has left.

Each of the four currencies keeps two numbers. The displayed one has a setter that rewrites the label. The hidden one is what Save writes to DataManager, which is what survives a reload. The two drift apart on purpose. AddGold, AddGems, AddTickets and AddTokens raise only the displayed side. AddHiddenGold and its siblings raise only the hidden side. The Check methods later copy hidden into displayed. So at any moment the displayed balance can be ahead of the hidden one, when a reward has been shown but not yet credited, or behind it.

Spending goes through RemoveGold, RemoveGems, RemoveTickets and RemoveTokens. Each decides only against the displayed balance. It lowers the displayed side, then calls the private RemoveHidden method with the same amount. That hidden removal refuses outright when the hidden balance is smaller than the amount, and its result is ignored. The comment on RemoveGold spells this out: hidden gold is lowered only when it covers the amount.

That is where the accounting breaks. Say displayed gold is 100 and hidden gold is 80, because a reward of 20 was animated in but not yet credited, and the player buys something for 90. RemoveGold returns true and displayed gold becomes 10. RemoveHiddenGold(90) fails, so hidden gold stays 80. If the game saves now, 80 is written. If the pending 20 arrives through AddHiddenGold, hidden becomes 100, and the next CheckGold shows 100. Either way the purchase costs nothing once the hidden side is shown or reloaded.

Gems make the same point with smaller numbers. Displayed 5, hidden 0, RemoveGems(5) succeeds, hidden stays 0. Then AddHiddenGems(5) credits the gem that was already spent, and the player ends up with 5 again.

One option is to make RemoveX refuse when the hidden side cannot cover the price. That would change what callers get back. A player looking at 100 gold would be told they cannot afford 90. That contradicts the label and makes the return value depend on something the player cannot see. Another option is to clamp the hidden side to zero and forget the rest. That undercharges whenever a reward is later credited, as in the gold example. What actually matches the display is to remember the unpaid part of the spend and take it out of the next hidden additions for that currency. The pending reward is exactly what the displayed balance was counting on. So when it arrives, it should pay for what was already bought, not increase the saved balance.

So each currency gets a private owed amount. When a RemoveHidden method finds too little, it empties the hidden balance, adds the difference to what is owed, and returns false. Nothing reads that return value today, so reporting the partial removal costs nothing. The AddHidden methods first run the incoming amount through a small static helper. The helper pays off as much of the owed amount as it can and returns the remainder, and only that remainder raises the hidden balance. For gold the remainder still goes through the existing infinity and NaN guard. Adding a remainder of zero leaves hidden gold unchanged.

With the same example, RemoveGold(90) now leaves displayed 10, hidden 0 and 10 owed. A later AddHiddenGold(20) pays the 10 off and raises hidden gold to 10, so CheckGold shows 10. That is what the player saw after buying. For gems, RemoveGems(5) leaves 5 owed, and AddHiddenGems(5) clears it and leaves hidden at 0.

The public results do not change. RemoveGold still refuses zero, negative and more-than-displayed amounts. The other three still accept zero, and every RemoveX still returns true whenever the displayed side covers the amount. The RemoveHidden methods keep accepting zero and rejecting negative amounts before any shortfall logic runs. A call with amount equal to the hidden balance, which is how Reset clears balances, still takes the normal path and leaves exactly zero. AddHidden with a non-positive amount still returns at once, so the helper never sees a zero or negative amount.

Three other places have to know about the owed amounts. Load sets the displayed and hidden sides from the same saved value. Nothing can be owed at that point, so all four owed amounts are set to zero there. Otherwise a debt from before a reload would eat into the freshly loaded balance.

Reset also needs them. Its comment describes gold 100 with hidden 80: RemoveGold(gold) leaves hidden at 80 and RemoveHiddenGold(hidden_gold) then clears it. Under the new rule, the first call already empties hidden gold and records 20 owed. The second call removes zero and succeeds. Reset must then forget the 20, or the first gold earned after the reset would silently disappear. So gold's owed amount is cleared alongside the balance in every reset. The gem, ticket and token debts are cleared only inside the non-evolve branch, because an evolve keeps those balances. Their outstanding debts stay with them. The comment in Reset is reworded to describe the new walk-through.

Save is unchanged in behaviour. Owed amounts are not written, and the comment there gets a sentence saying why. An owed amount only exists against a displayed-but-uncredited reward. That reward is lost on reload anyway, so the floor of zero that the hidden balance already sits at is the right saved value. This also means the stored format stays as it is.

The Check methods stay as they are. Copying hidden into displayed after a partial spend shows the lower, correct balance, for example 0 in the gold case before the reward arrives. Because the owed amount survives the copy, the reward still settles the purchase when it is credited.

There are edge cases. A debt can never go negative, since it only grows by a positive shortfall and shrinks by at most its own size. Gold keeps its overflow guard on the hidden sum, and the owed sum cannot realistically overflow because it is bounded by displayed amounts that were finite. Hidden balances ahead of displayed ones are untouched by any of this. A spend refused on the displayed side still never reaches the hidden side.

A test in the style of the existing hammer tests should check the following. With displayed gold 100 and hidden 80, RemoveGold(90) returns true and CheckCoins then shows 0. A further AddHiddenGold(20) followed by CheckCoins shows 10. The same sequence for gems, tickets and tokens should give the same results. A Reset(true) after such a spend should leave a following AddHiddenGold(5) showing 5 after CheckCoins. An owed gem amount should survive Reset(true) but not Reset().

@@ -76,6 +76,12 @@
     private float _tickets;
     private float hidden_tickets;
     private float _tokens;
+    // Part of a spend that the hidden balance could not cover yet; later hidden additions settle
+    // it before they raise the hidden balance.
+    private float owed_gold;
+    private float owed_gems;
+    private float owed_tickets;
+    private float owed_tokens;
 
     [SerializeField]
     private TextMeshProUGUI goldText;
@@ -302,7 +308,8 @@
         }
 
         // The hidden balances are what persist, so an amount that was only shown and never added
-        // through the AddHidden methods does not survive a reload.
+        // through the AddHidden methods does not survive a reload. Owed amounts are not written
+        // either; they only stand against such shown amounts, which are lost on reload anyway.
         DataManager.Instance.Gold = hidden_gold;
         DataManager.Instance.Gems = hidden_gems;
         DataManager.Instance.Tickets = hidden_tickets;
@@ -335,6 +342,8 @@
         gems = hidden_gems = DataManager.Instance.Gems;
         tickets = hidden_tickets = DataManager.Instance.Tickets;
         tokens = hidden_tokens = DataManager.Instance.Tokens;
+        // Both sides come from the same saved value, so nothing is owed right after a load.
+        owed_gold = owed_gems = owed_tickets = owed_tokens = 0;
         currentMissions = DataManager.Instance.GetCurrentMissions();
         missionSelected = new Mission();
         timerMission = DataManager.Instance.TimerMission;
@@ -379,12 +388,13 @@
     /// </summary>
     public void Reset(bool inEvolve = false)
     {
-        // RemoveGold also lowers hidden gold by the same amount when hidden gold covers it, and
-        // the second call clears what is left. Gold 100 with hidden 150 goes to 0 and 50, then 0.
-        // Gold 100 with hidden 80 leaves hidden at 80, which the second call then clears. With
-        // zero gold, RemoveGold returns false and changes nothing.
+        // RemoveGold also lowers hidden gold by the same amount, and the second call clears what
+        // is left. Gold 100 with hidden 150 goes to 0 and 50, then 0. Gold 100 with hidden 80
+        // empties hidden gold and records 20 as owed, which is forgotten together with the
+        // balance. With zero gold, RemoveGold returns false and changes nothing.
         RemoveGold(gold);
         RemoveHiddenGold(hidden_gold);
+        owed_gold = 0;
         if (!inEvolve)
         {
             RemoveGems(gems);
@@ -393,6 +403,8 @@
             RemoveHiddenTickets(hidden_tickets);
             RemoveTokens(tokens);
             RemoveHiddenTokens(hidden_tokens);
+            // Kept balances keep what they owe; cleared ones start with nothing owed.
+            owed_gems = owed_tickets = owed_tokens = 0;
         }
         CoinSpawner.Reset();
         materialSelected = phase = 0;
@@ -491,8 +503,9 @@
     public bool RemoveGold(float amount)
     {
         // Zero, negative and more-than-displayed amounts are refused. The result depends only on
-        // the displayed balance: hidden gold is lowered too when it covers the amount, but a
-        // shortfall there does not make this return false.
+        // the displayed balance: hidden gold is lowered by the same amount, and whatever it cannot
+        // cover is owed and taken from later AddHiddenGold calls, so a shortfall there does not
+        // make this return false.
         if (gold < amount || amount <= 0)
         {
             return false;
@@ -508,17 +521,33 @@
         {
             return;
         }
+        // Gold still owed from earlier spends is paid first; only the rest raises hidden gold.
+        amount = SettleOwed(ref owed_gold, amount);
         hidden_gold = (float.IsInfinity(hidden_gold + amount) || float.IsNaN(hidden_gold + amount)) ? hidden_gold : hidden_gold + amount;
     }
     private bool RemoveHiddenGold(float amount)
     {
-        // Unlike RemoveGold, an amount of zero passes here and returns true.
-        if (hidden_gold < amount || amount < 0)
-        {
+        // Unlike RemoveGold, an amount of zero passes here and returns true. A shortfall empties
+        // hidden gold, adds the rest to what is owed and returns false.
+        if (amount < 0)
+        {
+            return false;
+        }
+        if (hidden_gold < amount)
+        {
+            owed_gold += amount - hidden_gold;
+            hidden_gold = 0;
             return false;
         }
         hidden_gold -= amount;
         return true;
+    }
+    private static float SettleOwed(ref float owed, float amount)
+    {
+        // Pays off as much of owed as amount allows and returns what is left of amount.
+        float paid = Mathf.Min(owed, amount);
+        owed -= paid;
+        return amount - paid;
     }
     private void CheckGold()
     {
@@ -558,12 +587,19 @@
         {
             return;
         }
+        amount = SettleOwed(ref owed_gems, amount);
         hidden_gems += amount;
     }
     private bool RemoveHiddenGems(float amount)
     {
-        if (hidden_gems < amount || amount < 0)
-        {
+        if (amount < 0)
+        {
+            return false;
+        }
+        if (hidden_gems < amount)
+        {
+            owed_gems += amount - hidden_gems;
+            hidden_gems = 0;
             return false;
         }
         hidden_gems -= amount;
@@ -600,12 +636,19 @@
         {
             return;
         }
+        amount = SettleOwed(ref owed_tickets, amount);
         hidden_tickets += amount;
     }
     private bool RemoveHiddenTickets(float amount)
     {
-        if (hidden_tickets < amount || amount < 0)
-        {
+        if (amount < 0)
+        {
+            return false;
+        }
+        if (hidden_tickets < amount)
+        {
+            owed_tickets += amount - hidden_tickets;
+            hidden_tickets = 0;
             return false;
         }
         hidden_tickets -= amount;
@@ -640,12 +683,19 @@
         {
             return;
         }
+        amount = SettleOwed(ref owed_tokens, amount);
         hidden_tokens += amount;
     }
     private bool RemoveHiddenTokens(float amount)
     {
-        if (hidden_tokens < amount || amount < 0)
-        {
+        if (amount < 0)
+        {
+            return false;
+        }
+        if (hidden_tokens < amount)
+        {
+            owed_tokens += amount - hidden_tokens;
+            hidden_tokens = 0;
             return false;
         }
         hidden_tokens -= amount;
